Code that holds one of these closures has no way to ask whether an argument list suits it. The only way to find out is to apply it. That runs the body on a match, and on a mismatch it gives back the empty stream or a symbol, or throws. Callers should be able to get a plain yes or no beforehand, with no body run and applying left as it is.

As the header comment lays out, apply does two jobs in one step: it binds the single argument in a new frame, and then it adjoins that frame to the captured environment and runs the matching body. Any other argument count goes to a fallback that has three different outcomes: the empty stream, the symbol exp unchanged, or an exception. Nothing separates the question of whether a list fits from the act of running the procedure.

That makes apply a poor probe. On a match the body has already run by the time the caller learns anything, along with whatever effect it has. On a mismatch the answer is ambiguous, because a returned symbol or empty stream could just as well be a value that a body produced. Take an argument list (x y) with the symbol foo as exp: today the caller gets foo back and cannot tell that the list was refused. With the new query, (x y) gives false, and (x) gives true without a body being run.

I want the query to go through the same three binding methods that apply relies on, chosen by closureid, and to compare the result with KStream.theEmptyStream. A shorter version would test directly for a list of one element, but that would put the matching rule in a second place, and if one of the procedures later accepted another shape the query would quietly be wrong. Splitting apply into a shared binding step and a body step would also avoid the extra switch, but it rewrites a working dispatch for a small gain. Adding a flag to apply is worse still, since it is an override and its signature is not mine to change here.

The edge cases are the empty list and an unknown id. The empty list is a mismatch like (x y), so it gives false. The constructor stores cid without checking it, so an id outside 0–2 is possible; the result variable starts as the empty stream, which makes such a closure accept nothing. The frame built for the test is never adjoined to anything and is simply dropped. The binding methods probably do nothing beyond building that frame, which is worth confirming, because the promise of no effects rests on it. KeywordForms constructs these closures with an id, an environment and globals, and that constructor stays as it is, as does apply.

Tests should cover each id from 0 to 2 with no argument, one argument and two arguments, expecting true only for one, plus an id such as 3 expecting false even for (x). The most valuable case asks the question and then looks at the captured environment, to show that it is untouched. The header comment also needs a sentence on the query, since it describes apply as the only way in.

@@ -3,7 +3,8 @@
  * which one runs. apply binds the single argument to an id-specific keyword in a new frame,
  * adjoins that frame to the captured environment, and runs the matching body. Any other argument
  * count goes to a fallback instead. The fallback returns the empty stream, returns a symbol exp
- * unchanged, or throws.
+ * unchanged, or throws. AcceptsArguments tells a caller beforehand whether an argument list would
+ * match, without running a body or reaching the fallback.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -84,6 +85,31 @@
 			closureid = cid;
 		}
 
+		/// <summary>
+		/// Tells whether args would match the procedure that closureid picks, so a caller can ask
+		/// before it calls apply. No body runs, and the frame built for the test is dropped without
+		/// being adjoined to the captured environment. An id outside 0–2 has no procedure and
+		/// accepts nothing.
+		/// </summary>
+		public bool AcceptsArguments(Compound args, Globals globals)
+		{
+			// Uses the same binding methods as apply, so the two cannot disagree on a match.
+			Flowable b = KStream.theEmptyStream;
+			switch(closureid)
+			{
+				case 2:
+					b = BindSingleArgument(args, env, globals);
+					break;
+				case 1:
+					b = BindLabelArgument(args, env, globals);
+					break;
+				case 0:
+					b = BindValueArgument(args, env, globals);
+					break;
+			}
+			return b != KStream.theEmptyStream;
+		}
+
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable endresult = null;
